The print register exists so that this computer never prints a number twice, but it trusts every write to finish. If a write is cut short, the last line stays unfinished and the next number is glued onto it, so neither is found again. A failed write can leave half a batch behind, success is reported before the numbers are known to be on the disk, and a read may catch a write halfway. Make the register hold up against interrupted and failed writes, and let reads wait for a running write. The file format must stay one number a line.

The register is a plain text file, and its value rests on each number standing alone on its own line. Today the add path reads the known lines, takes the numbers that are not among them and hands these to File.AppendAllLinesAsync. That call starts writing after the last byte of the file, whatever that byte is. It takes for granted that the previous write ended with a line break, and nothing checks it.

Take a file holding "10044\n100", where a power cut stopped the write of 10045 after three digits. Adding 10046 today gives "10044\n10010046\n". The call returns true, yet no line reads 10046, so a later comparison against the known lines does not find it and the number counts as never printed. With the new lines the file becomes "10044\n100\n10046\n", and 10046 is found from then on.

I have to decide what becomes of the fragment itself. Cutting it off looks tidy, but the code can't tell a torn number from a whole one that merely lacks its line break, for example after someone has edited the file by hand. Dropping a whole number would allow a second print, which is the very thing the register is there to prevent. Keeping a torn one at worst blocks a number that was never printed. So I end the line and keep what it holds. This happens on any add, even when all the numbers sent are already known, and it costs one line break.

The second gap is a write that fails while the program keeps running, such as on a full disk. Today the exception goes up to the caller, but whatever part got through stays in the file, possibly ending in the middle of a number. I remember the length before writing, and on any exception I set the file back to that length and throw the same exception on. For that to be reliable the FileStream must hold nothing back, because setting the length on a buffered stream could first try to push out the bytes that have just failed. Hence the buffer size of 0 and a single write of the whole batch.

The third gap is the meaning of true. AppendAllLinesAsync returns once the system has accepted the data, which can still be lost in a power cut. Flush(true) asks for the data to go to the disk before the call returns. It makes each add somewhat slower, which seems a fair price for a register consulted around printing. It does not cover the folder entry of a file that has only just been created; that part is left to the file system.

I considered writing a complete new file beside the old one and moving it over. That would also survive a power cut in the middle of a batch, but it rewrites the whole register for every add and replaces the file along with its owner and permissions. Appending in place keeps the file. After a sudden stop, some whole lines of an unconfirmed batch may remain, and repeating the call skips those and adds the rest.

Reading needs a change too. ReadAsync opens the file without taking Lock, so it can return a batch that is half written, or one that is about to be taken back. Taking the same semaphore closes that gap. The add path reads its known lines through File directly and not through ReadAsync, so it can't wait on itself. Callers will notice only that a read may wait for a running add; a missing file still gives an empty string. The service is registered as a singleton, and the semaphore is static in any case.

Tests should pin down the example above byte for byte, an add to a missing file, and an add with no new numbers, which still creates the file as it does now. A file that already ends in a line break must gain no blank line. The rollback is harder to provoke; a small file system that fills up would do, checking that the content afterwards equals the content before and that the exception still arrives. The text stays UTF-8 without a byte order mark and uses the platform's line break, so existing registers remain readable.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Options;
 using Shared.Application.Contracts.Models;
 using Shared.Application.Contracts.Services;
+using System.Text;
 using File = System.IO.File;
 
 namespace LinuxUniqueMachineIdService.Services
@@ -9,6 +10,7 @@
     /// Keeps the printed numbers in hidden files, one number a line, so that this computer never prints
     /// a number twice. The file names come with each call (the programs' ApplicationOptions); the folder
     /// set in this service's ApplicationOptions:HiddenFolder, if any, replaces the one sent.
+    /// Numbers are reported as set only after they are flushed to the disk.
     /// </summary>
     public class PrintRegisterService : IPrintRegisterService
     {
@@ -51,7 +53,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 var known = File.Exists(file) ? await File.ReadAllLinesAsync(file) : [];
-                await File.AppendAllLinesAsync(file, numbers.Except(known));
+                await AppendAsync(file, numbers.Except(known));
                 return true;
             }
             finally
@@ -60,8 +62,46 @@
             }
         }
 
-        private static async Task<string> ReadAsync(string file) =>
-            File.Exists(file) ? await File.ReadAllTextAsync(file) : string.Empty;
+        /// <summary>
+        /// A last line left unfinished by an interrupted write is ended first, so that the next number does
+        /// not run on from it. When the write fails, the file goes back to its former length.
+        /// </summary>
+        private static async Task AppendAsync(string file, IEnumerable<string> numbers)
+        {
+            // No buffer: after a failed write nothing may be left waiting to be written.
+            await using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 0);
+            var end = stream.Length;
+            var text = new StringBuilder();
+            if (end > 0)
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                if (stream.ReadByte() != '\n') text.AppendLine();
+            }
+            foreach (var number in numbers) text.AppendLine(number);
+            try
+            {
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(text.ToString()));
+                stream.Flush(true);
+            }
+            catch
+            {
+                stream.SetLength(end);
+                throw;
+            }
+        }
+
+        private static async Task<string> ReadAsync(string file)
+        {
+            await Lock.WaitAsync();
+            try
+            {
+                return File.Exists(file) ? await File.ReadAllTextAsync(file) : string.Empty;
+            }
+            finally
+            {
+                Lock.Release();
+            }
+        }
 
         private static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
